Left and right points of an imported cross section can end up in the wrong place. When a build form lists its left and right points alternately, each relative point is measured from the center instead of from the previous point on its own side, so the section folds back on itself. Points given as width and percent slope also come out with the height reversed on the left: a downward slope climbs there but falls on the right. Points should follow their own side in any listing order, and equal values on both sides should give mirrored points.

The method that turns a build form's composed points into template points promises in its own summary that left and right points are chained outward, each relative to the point before it on the same side. The code keeps that promise only when all points of one side are listed together. It also treats one of the three data types differently on the left than on the right. Both faults give wrong geometry without any error, which is the worst way for a design import to fail.

The first fault comes from having a single anchor. prevPoint holds the last kept point whatever its side, and currPnt holds the location of the previous point. When the location changes, prevPoint is replaced by the last central point. That is right the first time a side appears after a center point, but it is also what happens when the list returns to a side that already has points. The end of that side's chain is simply forgotten.

Take a center point at (0, 10), then left (3, -0.5), right (3, -0.5), left (2, -0.2), right (2, -0.2), all of type WidthHeight. The first pair lands at (-3, 9.5) and (3, 9.5), as it should. The second left point sees that currPnt is Right, goes back to the center and lands at (-2, 9.8). The second right point lands at (2, 9.8) in the same way.

Those second points lie inside the first ones. Because left points are inserted at the front of their list, the left part then reads -2, -3 before it reaches the center at 0, so the outline doubles back. Listed side by side, the same values give (-5, 9.3) and (5, 9.3). The listing order therefore changes the shape, although the order within each side is the same.

The second fault is in how left values are mirrored. For a left point that is not of type Rate, X is negated right after parsing. WidthHeight copes with that because its height does not depend on X. Percent does not: it multiplies the slope by position.X, which is already negative on the left, so the sign of the height change flips along with the horizontal direction.

With the center at (0, 10), a right Percent pair (3, -2) gives (3, 9.94). The same pair on the left gives (-3, 10.06). WidthHeight leaves a height drop as a drop on either side, and Rate adds its height value unchanged on either side, so Percent is the odd one out. I read this as an accident of mirroring too early, not as a rule of its own.

That reading is still an inference from the other two types. Nothing in these lines says that left slopes are signed from left to right, and the summary speaks of going outward. It is probably worth checking against a real design file with a known crossfall before release, since every left Percent point with a nonzero width and slope changes its height.

For the chains I want one remembered end per side, leftChainEnd and rightChainEnd. A side point takes the end of its own chain as anchor and falls back to the last central point when the chain is empty. That removes the need to detect a change of side at all, so currPnt can go. I could keep prevPoint and look the previous point up in leftPoints or rightPoints when the side changes, but those lists also hold points from before a later center point, so they cannot tell where the current chain begins.

A center point in the middle of the list matters here. Today a side point that follows a center point starts from the last central point, even if that side had points earlier. I keep that by clearing both chain ends whenever a center point is read. This also covers a center point that is later dropped as NaN, because the location is handled before the value is computed, just as currPnt is set before the NaN check now. Center points themselves still have no anchor, so a center WidthHeight pair stays absolute and center Percent and Rate pairs still become NaN.

For the mirroring I leave the parsed pair alone and carry a direction factor, side, which is -1 on the left and 1 otherwise. Each data type applies it to the horizontal part only. Percent then computes the height from the outward width, so the left pair (3, -2) gives (-3, 9.94). Taking the absolute value of the width in the slope term would fix the ordinary case too, but it would alter the result for a negative width on the right, which I have no reason to touch.

Rate already works from the raw pair and picks its sign from the location. It can use the same factor with no change in value: from an anchor at (4, 0), the pair (-1, 1.5) still gives 5.5 on the right and 2.5 on the left, with Y at -1. WidthHeight is likewise the same arithmetic with the sign applied a little later. Only its anchor can differ, and only in interleaved lists.

Dropped points need some thought. A point whose text does not parse is skipped before any chain is touched, so the next point on that side still measures from the last good one. A point that becomes NaN never becomes a chain end, because the ends are set only where the point is put into its list. Today a dropped right point between two left points still sends the second left point back to the center; with separate chains it has no effect on the left side.

With no center point at all, the first WidthHeight point on each side is still taken as an absolute offset, mirrored on the left, and a Percent or Rate point there still becomes NaN. What differs is a later return to that side, which now continues from that first point instead of being read as absolute again. That follows from the same rule and matches the summary.

Tests should pin the interleaved list above and compare it with the same points grouped by side; both should give the same template points. A second case should feed equal Percent pairs to both sides and expect equal heights with opposite X. I would add a center point between two left points, a dropped right point between two left points, and a left Rate point, so that the parts meant to stay the same are held in place. Callers still go through Import as before; what they notice is the corrected position of these points in the imported sections.

@@ -740,7 +740,9 @@
       /// <summary>
       /// Turns a build form's composed points into 2D template points. Center points are placed on
       /// their own, while left and right points are chained outward, each relative to the point
-      /// before it on the same side.
+      /// before it on the same side, even when points of the other side are listed in between. A
+      /// center point starts both chains anew. Widths and slopes are read outward on either side,
+      /// so equal values on both sides give mirrored points.
       /// </summary>
       private ICrossSectionComponentTemplate CreateCrossSectionComponentTemplate(BuildForm buildForm)
       {
@@ -760,10 +762,11 @@
             VerticalOrigin = 0d
          };
 
-         // prevPoint is the anchor for relative data types, and currPnt records the previous
-         // point's location so that a change of side can be detected.
-         ICrossSectionConstructionPoint prevPoint = null;
-         var currPnt = BuildFormComposedPntLocation.Center;
+         // Each side remembers the last point kept on it since the latest center point, so that
+         // left and right points may be listed in any order relative to each other. Null means
+         // that the side has no such point yet.
+         ICrossSectionConstructionPoint leftChainEnd = null;
+         ICrossSectionConstructionPoint rightChainEnd = null;
 
          var centralPoints = new List<ICrossSectionConstructionPoint>();
          var leftPoints = new List<ICrossSectionConstructionPoint>();
@@ -775,57 +778,62 @@
          {
             var composedPoint = composedPoints[i];
 
-            // A point whose text cannot be parsed is skipped before currPnt or prevPoint change,
-            // so the next point chains from the last good point.
+            // A point whose text cannot be parsed is skipped before either chain is touched, so
+            // the next point on its side chains from the last good point.
             if (!TryParseComposedPnt(composedPoint.Text, out var position))
                continue;
 
-            if (composedPoint.location == BuildFormComposedPntLocation.Center)
-            {
-               // Clearing the anchor means a center WidthHeight point is taken as an absolute
-               // position, while center Percent and Rate points become NaN and are dropped.
-               prevPoint = null;
+            // The anchor is the point that relative values are measured from, and side is the
+            // direction along X that leads outward. The parsed pair itself is never mirrored;
+            // each data type below applies side to its horizontal part only.
+            ICrossSectionConstructionPoint anchor = null;
+            var side = 1d;
+
+            switch (composedPoint.location)
+            {
+               case BuildFormComposedPntLocation.Center:
+                  // Without an anchor a center WidthHeight point is taken as an absolute position,
+                  // while center Percent and Rate points become NaN and are dropped. Even a
+                  // dropped center point starts both chains anew.
+                  leftChainEnd = null;
+                  rightChainEnd = null;
+                  break;
+               case BuildFormComposedPntLocation.Left:
+                  // A side continues from its own last point; its first point is measured from the
+                  // last central point, or has no anchor if there is none.
+                  anchor = leftChainEnd ?? centralPoints.LastOrDefault();
+                  side = -1d;
+                  break;
+               case BuildFormComposedPntLocation.Right:
+                  anchor = rightChainEnd ?? centralPoints.LastOrDefault();
+                  break;
             }
-            else if (composedPoint.location == BuildFormComposedPntLocation.Left || composedPoint.location == BuildFormComposedPntLocation.Right)
-            {
-               // Left offsets are mirrored by negating X, except for Rate, whose formula applies
-               // the side's sign itself.
-               if (composedPoint.location == BuildFormComposedPntLocation.Left && composedPoint.dataType != BuildFormComposedPntDataType.Rate)
-                  position = new Vector2D(-position.X, position.Y);
-
-               // When the side changes, the chain restarts from the last central point, or from no
-               // anchor if there is none. A left point that comes right after a right point
-               // therefore chains from the center, not from the right side.
-               if (currPnt != composedPoint.location)
-                  prevPoint = centralPoints.LastOrDefault();
-            }
-
-            // currPnt is updated before the NaN check, so a point that is dropped as NaN still
-            // counts as a change of side.
-            currPnt = composedPoint.location;
+
             var dataType = composedPoint.dataType;
 
             switch (dataType)
             {
                case BuildFormComposedPntDataType.WidthHeight:
                   {
-                     // The offsets are added to the anchor, or used as they are when there is no
-                     // anchor. For example, with the anchor at (2, 1), a right-side pair (3, -0.5)
-                     // gives (5, 0.5), and the same pair on the left gives (-1, 0.5).
-                     var positionX = prevPoint != null ? prevPoint.Position.X + position.X : position.X;
-                     var positionY = prevPoint != null ? prevPoint.Position.Y + position.Y : position.Y;
+                     // The offsets are added to the anchor, or taken from the origin when there is
+                     // no anchor. For example, with the anchor at (2, 1), a right-side pair
+                     // (3, -0.5) gives (5, 0.5), and the same pair on the left gives (-1, 0.5).
+                     var positionX = anchor != null ? anchor.Position.X + side * position.X : side * position.X;
+                     var positionY = anchor != null ? anchor.Position.Y + position.Y : position.Y;
 
                      position = new Vector2D(positionX, positionY);
                      break;
                   }
                case BuildFormComposedPntDataType.Percent:
                   {
-                     // The pair is a width and a percent slope: X moves by the width and Y by
-                     // slope times width over 100. For example, with the anchor at (2, 10), a
-                     // right-side pair (3, 2) gives (5, 10.06).
-                     if (prevPoint != null)
-                        position = new Vector2D(prevPoint.Position.X + position.X,
-                                                prevPoint.Position.Y + position.Y * position.X / 100d);
+                     // The pair is a width and a percent slope: X moves outward by the width and Y
+                     // by slope times width over 100. The slope is read outward, so its sign means
+                     // the same on both sides. For example, with the anchor at (2, 10), a
+                     // right-side pair (3, 2) gives (5, 10.06), and the same pair on the left
+                     // gives (-1, 10.06).
+                     if (anchor != null)
+                        position = new Vector2D(anchor.Position.X + side * position.X,
+                                                anchor.Position.Y + position.Y * position.X / 100d);
                      else
                         position = Vector2D.NaN;
                      break;
@@ -836,11 +844,9 @@
                      // rate per unit of height. For example, with the anchor at (4, 0), a
                      // right-side pair (-1, 1.5) gives X = 4 + 1 × 1.5 = 5.5 and Y = -1; on the
                      // left, X = 4 - 1.5 = 2.5.
-                     if (prevPoint != null)
-                        position = new Vector2D(prevPoint.Position.X +
-                                                (composedPoint.location == BuildFormComposedPntLocation.Left ? -1 : 1) *
-                                                 System.Math.Abs(position.X) * position.Y,
-                                                 prevPoint.Position.Y + position.X);
+                     if (anchor != null)
+                        position = new Vector2D(anchor.Position.X + side * System.Math.Abs(position.X) * position.Y,
+                                                anchor.Position.Y + position.X);
                      else
                         position = Vector2D.NaN;
                      break;
@@ -866,14 +872,14 @@
                   // Left points are inserted at the front, so they end up in reverse reading
                   // order; a left chain read from center outward lists its outermost point first.
                   leftPoints.Insert(0, crossSectionConstructionPoint);
+                  // Only points that are actually kept become the end of their side's chain.
+                  leftChainEnd = crossSectionConstructionPoint;
                   break;
                case BuildFormComposedPntLocation.Right:
                   rightPoints.Add(crossSectionConstructionPoint);
+                  rightChainEnd = crossSectionConstructionPoint;
                   break;
             }
-
-            // Only points that are actually kept become the anchor for the next relative point.
-            prevPoint = crossSectionConstructionPoint;
          }
 
          crossSectionComponentTemplate.Points.AddRange(leftPoints);
